When an employee has several applicable shifts, a geofenced check-in is always measured against the one with the lowest id. Someone arriving on time for an afternoon shift is recorded as hours late. Measure it against the shift starting nearest the check-in time.

When a new attendance row is being prepared, the expected start is read from userShifts.Result[0]["fromtime"], and the shift list is sorted by shiftid ascending. That is correct while an employee has one applicable shift. With two or more, the check-in is judged against whichever shift has the lowest id, so the early and late figures say nothing useful about the shift the person came for.

Take shifts starting at 06:00 and 14:00, the first with the lower shiftid, and a check-in at 13:50. The present lines take 06:00 as the start, which makes the person 470 minutes late. Choosing the nearest start takes 14:00, which makes them 10 minutes early. A check-in at 06:12 is 12 minutes late either way. I could reorder the shift query instead, but getUserApplicableShiftsAsync has other callers, including the shift assignment and loss-of-pay providers, and they should keep the order they get today. So the choice belongs where the check-in moment is known.

The distance is the absolute difference between two times of day, the same plain comparison that the early and late figures rest on, so a check-in just before midnight is still not matched to a start just after it. OrderBy is stable, so at 10:00, equally far from both starts, the lower shiftid still wins; the comment beside the sort has to say that instead of claiming the first shift is the one used. One consequence is deliberate: somebody arriving at 11:00 now counts as 180 minutes early for 14:00 rather than 300 minutes late for 06:00.

Looking at every shift means a blank fromtime on a later one must not break a check-in that works today, so shifts without a start are skipped. If no shift has one, the call still throws, though First raises InvalidOperationException where reading the missing value fails today. Tests should pin down the 13:50 and 06:12 cases, the tie, a single shift and a second shift without a start. Since the code reads DateTime.UtcNow directly, they probably need shift times built relative to the current time.

@@ -88,20 +88,24 @@
 
                 var userShifts = await getUserApplicableShiftsAsync(sRequest, ContactId);
 
-                // Only the first returned shift sets the expected start time.
-                // getUserApplicableShiftsAsync sorts by shiftid ascending, so this is the lowest
-                // shiftid. An empty or failed shift lookup keeps the zero defaults.
+                // The shift starting nearest to the check-in sets the expected start time. An
+                // empty or failed shift lookup keeps the zero defaults.
                 if (userShifts.Result != null && userShifts.Result.Count > 0 && userShifts.Status != ResponseStatus.Error)
                 {
-                    // Only the time of day of the shift's fromtime is used; its date part is
-                    // discarded.
-                    DateTime actualCheckIn = Convert.ToDateTime(userShifts.Result[0]["fromtime"].ToString());
-
-                    TimeSpan actualCheckInTime = actualCheckIn.TimeOfDay;
+                    // Only the time of day of each shift's fromtime is used; its date part is
+                    // discarded. Shifts without a fromtime are skipped.
+                    var shiftStartTimes = userShifts.Result
+                        .Where(shift => shift.TryGetValue("fromtime", out var start) && start != null)
+                        .Select(shift => Convert.ToDateTime(shift["fromtime"].ToString()).TimeOfDay);
                     
                     // The check-in moment is the current UTC time of day, compared directly with
                     // the shift start's time of day.
                     TimeSpan userCheckInTime = DateTime.UtcNow.TimeOfDay;
+
+                    // The sort is stable, so of two equally near starts the lower shiftid wins.
+                    TimeSpan actualCheckInTime = shiftStartTimes
+                        .OrderBy(startTime => (startTime - userCheckInTime).Duration())
+                        .First();
 
                     // Example: with a shift starting at 09:30, a check-in at 09:05 gives 25 early
                     // minutes. A check-in at 09:42 gives 12 late minutes and marks the record as
@@ -447,8 +451,8 @@
                 __TableName = ""
             };
 
-            // Ascending shiftid order puts the lowest shiftid first, which is the shift whose
-            // start time the get-or-create method uses.
+            // Ascending shiftid order puts the lowest shiftid first. The get-or-create method
+            // relies on this when two shifts start equally near to the check-in.
             request.SortBy(new SortList { new Sort("shiftid", Unibase.Data.Enums.SortOrder.Asc) });
 
             var data = await GetJsonAsync(request, "", options);
